When an element is lifted to the top level, everything drawn before it is cut away exactly at the element's layout bounds, so earlier text or graphics can run right up to its edge. Callers have no way to ask for breathing room. Let whoever creates the rewriter choose a gap, in the same units as the layout bounds, to be kept clear around lifted elements. Lifted elements that sit close together must not lose part of themselves to a neighbour's gap. A negative or non-finite gap is refused. Without a gap, output stays as it is.

ApplyClipping intersects the options' bounds with the bounds of the element being lifted, and hands the resulting layoutClip to AddFreeRegions for every node that precedes the element under the root. That one rectangle decides how much of the earlier content is taken out. It is exactly the element's own area, limited to the page, and nothing in the constructor or in this method lets anybody ask for more. If a paragraph or a line ends against the element, the result looks cramped, and the only remedy today is to falsify the layout bounds themselves.

The gap belongs in the rewriter and not in the pending bounds. Those bounds come in as wholeLayoutClip, and whoever supplies them probably uses them for more than clipping, so inflating them upstream risks disturbing placement. I therefore take the value as an optional constructor argument, clipMargin, with a default of zero. The known caller creates the rewriter with just the context and calls WriteProcessedSvg on it at once, so it keeps compiling and gets a margin of zero.

The widening itself is simple: move the corner given by baii and baij back by the margin, and grow bahy and baia by twice the margin. The widened rectangle then has to be intersected with the options' bounds again, because an element at the page edge would otherwise yield a region reaching outside the page. The clip begins with a region for the page area, and a piece sticking out beyond it could probably show something instead of hiding it. I keep the options' bounds in a local, pageBounds, so both intersections use the same rectangle.

The less obvious part is that the nodes before an element are not all ordinary content. Once an element has been processed, it sits in wholeLayoutContainer, which is itself a child of the root. When the next marked element is handled, that container is one of the nodesBefore and gets clipped too. For a true overlap this is right, since the later element covers the earlier one. With a margin applied blindly, though, the second of two adjacent elements would shave a strip off the first, and that is damage, not breathing room.

So I need to know which earlier nodes are lifted elements. I record each wholeLayoutContainer in a set as it is created. A bare check of the set inside the loop is not enough, because the first time a node is met it is replaced by clipWrapper, and from then on the wrapper is what later passes find. The flag therefore goes into ElementLayout at the moment the wrapper is made, while node is still the original child, and it travels with the clip data from then on. Guessing from the element name or the scale attribute would be fragile: clipWrapper is created with the same name as wholeLayoutContainer, and the attribute is only set when the scale differs from 1.

Take a page of 600 by 800 and an element with its corner at 50, 100, a size of 200 by 80 and a margin of 6. Under the present lines an earlier text node is given the region 50, 100, 200, 80. With the margin it is given 44, 94, 212, 92, which leaves 6 units clear on every side. If the element starts at 0, 100 instead, the widened rectangle begins at -6 and the second intersection brings it back to 0, so its width becomes 206.

Now put a second element directly beneath the first, at 50, 180 with the same size. For the text node the region is 44, 174, 212, 92; it overlaps the first one, and AddFreeRegions already receives the recorded clip data, so it is the place where such overlaps are dealt with. For the container of the first element the region stays 50, 180, 200, 80, which only touches its lower edge. Without the flag it would start at 174 and take the last 6 units off the first element.

The gate in front of the loop keeps testing the unwidened layoutClip. An element lying wholly off the page should cut nothing, even if its margin would reach back onto the page: at 610 across on that 600 wide page with a margin of 20, a widened test would remove a strip beside something nobody can see. I compute the widened rectangle only after that test, so it is never derived from an empty intersection.

A negative margin would let earlier content creep under the element, and NaN or infinity would give meaningless sizes, so the constructor throws ArgumentOutOfRangeException for all of them. Zero returns layoutClip untouched, with no second intersection, which keeps the default output free of any rounding difference. The opening comment describes what the clip regions do, so it should mention the margin as well.

Tests should pin down that the default and an explicit zero produce the same text, that a positive margin widens the region on ordinary earlier content and stops at the page edge, and that two stacked elements keep their full area. Three lifted elements in a row matter as well, because the first container is then found through its wrapper on the last pass. The off-page element and the rejected values complete the set. The margin acts only on what comes before an element; content after it is left alone, as this loop never visits it.

@@ -4,7 +4,8 @@
  * already lists as used are dropped; then each marked element's attribute suffix selects a bounds
  * entry from the context's pending items. MoveToRoot splits ancestors until the element sits under
  * the root, and ApplyClipping wraps it in a scaling group and adds clip regions to every earlier
- * top-level node. Finally the root's children are written out.
+ * top-level node. An optional margin widens those regions, except on earlier nodes that are lifted
+ * elements themselves. Finally the root's children are written out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
     /// </summary>
     private readonly Dictionary<XmlNode, ElementLayout> layouts = new Dictionary<XmlNode, ElementLayout>();
 
-    internal SvgLayoutRewriter(SvgContext context)
-    {
+    /// <summary>
+    /// The groups that ApplyClipping puts around lifted elements. They are children of the root
+    /// too, so a later marked element meets them among its earlier nodes.
+    /// </summary>
+    private readonly HashSet<XmlNode> liftedContainers = new HashSet<XmlNode>();
+    /// <summary>
+    /// The gap kept clear around each lifted element, in the units of the layout bounds.
+    /// </summary>
+    private readonly double clipMargin;
+
+    internal SvgLayoutRewriter(SvgContext context, double clipMargin = 0)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(clipMargin >= 0) || double.IsInfinity(clipMargin))
+            throw new ArgumentOutOfRangeException(nameof(clipMargin));
+
         this.context = context;
+        this.clipMargin = clipMargin;
     }
 
     private static bool HasUnmatchedChildren(XmlElement element)
@@ -103,6 +119,18 @@
 
         group.AppendChild(clipRect);
         container.AppendChild(group);
+    }
+
+    private Bounds ExpandByMargin(Bounds pageBounds, Bounds layoutClip)
+    {
+        if (this.clipMargin == 0) return layoutClip;
+
+        // The widened region is limited to the page again, like the region it is made from.
+        return Bounds.baiv(pageBounds, new Bounds(
+            layoutClip.baii() - this.clipMargin,
+            layoutClip.baij() - this.clipMargin,
+            layoutClip.bahy() + 2 * this.clipMargin,
+            layoutClip.baia() + 2 * this.clipMargin));
     }
 
     private void ApplyClipping(XmlDocument document, XmlElement svgCopy, Bounds wholeLayoutClip)
@@ -120,12 +148,16 @@
 
         // Bounds.baiv is the same call AddFreeRegions uses for its intersection; here it combines
         // the options' bounds with this element's layout bounds.
-        var layoutClip = Bounds.baiv(new Bounds(context.GetOptions()), wholeLayoutClip);
+        var pageBounds = new Bounds(context.GetOptions());
+        var layoutClip = Bounds.baiv(pageBounds, wholeLayoutClip);
         var wholeDocumentScale = context.GetPixelsPerPoint();
 
         // Generate clipping.
+        // The test uses the region without margin, so an element outside the page cuts nothing.
         if (!layoutClip.baid() && nodesBefore.Count != 0)
         {
+            var marginClip = ExpandByMargin(pageBounds, layoutClip);
+
             foreach (var node in nodesBefore)
             {
                 // The first time a node is met, it is replaced by a wrapper holding a clip
@@ -147,13 +179,15 @@
                     root.ReplaceChild(clipWrapper, node);
                     clipWrapper.AppendChild(node);
 
-                    pdfPageClipData = new ElementLayout(clipElement);
+                    pdfPageClipData = new ElementLayout(clipElement, this.liftedContainers.Contains(node));
                     // The wrapper, not the node, is the key, because from now on the wrapper is
                     // the root's child that later calls find before their element.
                     this.layouts.Add(clipWrapper, pdfPageClipData);
                 }
 
-                AddFreeRegions(document, pdfPageClipData, layoutClip, wholeDocumentScale);
+                // A lifted element gives way only where it is really covered, not to the margin of
+                // its neighbour.
+                AddFreeRegions(document, pdfPageClipData, pdfPageClipData.isLifted ? layoutClip : marginClip, wholeDocumentScale);
             }
         }
 
@@ -164,6 +198,7 @@
         root.ReplaceChild(wholeLayoutContainer, svgCopy);
         svgCopy.RemoveAttribute(ResourceStrings.GetString(-1864922572));
         wholeLayoutContainer.AppendChild(svgCopy);
+        this.liftedContainers.Add(wholeLayoutContainer);
     }
 
     private static void AddFreeRegions(XmlDocument doc, ElementLayout documentPageClipData, Bounds parentPageClip, double wholeDocumentScale)
@@ -276,10 +311,15 @@
         /// </summary>
         internal readonly XmlElement element;
         internal readonly List<Bounds> freeRegions = new List<Bounds>();
-
-        internal ElementLayout(XmlElement element)
+        /// <summary>
+        /// True when the clipped node holds a lifted element, which is cut without the margin.
+        /// </summary>
+        internal readonly bool isLifted;
+
+        internal ElementLayout(XmlElement element, bool isLifted)
         {
             this.element = element;
+            this.isLifted = isLifted;
         }
     }
 }
